The gloss standard operations on the device coordinator always use a built-in time limit: 1500 for reading the standard value, reading its details and writing it, and 12000 for calibration. A caller on a slow link, or with an instrument that calibrates slowly, cannot allow more time, and one that wants to give up sooner cannot do that either. Let callers choose the limit in milliseconds for each of these four operations, and let them refer to the standard limits instead of copying the numbers. Calls that give no limit must behave exactly as they do now.

The four gloss standard methods are thin forwards to `_communicationService`, and each one supplies a number its caller never sees. `ReadGlossStandardValueAsync`, `ReadGlossStandardValueInfoAsync` and `WriteGlossStandardValueAsync` pass 1500, and `TriggerGlossStandardCalibrationAsync` passes 12000. The summary above the first of them admits the limitation: callers cannot choose the value, and changing it means editing the methods.

I read those numbers as time limits in milliseconds. The calibration figure is eight times the read figure, which fits a physical operation that takes longer than a register read, and an `int timeoutMs` is the usual shape for this in the coordinator's own probing methods. That is still an inference from the forwarding code, so the name and type of the last parameter on the service methods should be checked before this goes in. If it is an `int`, as is probable, passing a variable where a literal stands today needs nothing else.

The cause of the gap is simply that the service accepts the value and the coordinator swallows it. The service can already work with a different limit, so nothing has to be built below this layer. What is missing is a way for the number to travel from the caller through the coordinator, and that can be added entirely here.

I add an overload with an `int timeoutMs` parameter to each of the four operations. The existing signatures stay, and each now calls its new sibling with the standard limit. One alternative is an optional parameter on the existing methods. That reads well at ordinary call sites, but it changes the signature, so code that hands one of these methods over as a parameterless delegate would stop compiling. Overloads keep the present shapes intact.

The other alternative is a pair of settable properties on the coordinator holding the current limits. I decide against that because the limit belongs to one operation. A view model that raises the limit for a slow calibration would have to remember to restore it, and two operations started close together could pick up each other's value. A parameter has no such leftover state, and the coordinator remains a plain forwarder with nothing to remember between calls.

The two numbers become public constants, `DefaultGlossStandardTimeoutMs` at 1500 and `DefaultGlossCalibrationTimeoutMs` at 12000. There are two because reads and writes share one figure while calibration has its own, and merging them would either cut calibration short or make a failed read wait far too long. They are public so that a caller wanting, say, double the normal read limit can write that relative to the constant instead of copying 1500 into another class, where it would drift.

Some concrete values. `ReadGlossStandardValueAsync()` hands 1500 to the service today and still hands it 1500 afterwards, now by way of the constant and the overload. Asking for 4000 on that read is impossible today because no signature takes it; afterwards `ReadGlossStandardValueAsync(4000)` passes 4000 on. `WriteGlossStandardValueAsync(92.5)` sends 92.5 with 1500 both before and after, while `WriteGlossStandardValueAsync(92.5, 3000)` sends the same 92.5 with 3000. `TriggerGlossStandardCalibrationAsync()` keeps its 12000, and a caller can now pass 20000 instead.

Zero and negative limits need a decision. I forward whatever arrives and do not clamp or reject it, because this layer has no opinion about what the service does with such values, and inventing a rule here could contradict the one below. No existing call can reach that case, since the parameterless forms only ever pass the two constants. The summary on the first overload says that the limit goes to the service unchanged, so the reader knows where its meaning is decided.

The overloads cannot be confused with one another. Three of the operations go from no argument to a single `int`, and the write goes from one `double` to a `double` followed by an `int`, so a call such as `WriteGlossStandardValueAsync(90)` still selects the one-argument form. Existing tests call `TriggerGlossStandardCalibrationAsync()` with no argument and expect true, and that call keeps both its meaning and its limit. The old summary has to change, because its claim that callers cannot choose the value becomes false.

Tests should pin down two things. The first is that the parameterless calls still succeed against a device that answers promptly, which the calibration case already covers in part. The second is that a chosen limit really reaches the service: with a simulated device that never replies, a read given a short limit such as 200 should finish well before the standard 1500 would have elapsed. The same check on calibration is the more valuable one, because the distance from 12000 is so large that a mistakenly forwarded constant would be obvious. Asserting the values of the two constants is also cheap, and it guards the promise that unqualified calls do not change.

@@ -31,6 +31,18 @@
         private readonly DeviceCommunicationService _communicationService = new();
 
         /// <summary>
+        /// Limit in milliseconds for reading or writing the gloss standard value when the caller
+        /// gives none.
+        /// </summary>
+        public const int DefaultGlossStandardTimeoutMs = 1500;
+
+        /// <summary>
+        /// Limit in milliseconds for gloss standard calibration when the caller gives none; longer
+        /// than the read and write limit.
+        /// </summary>
+        public const int DefaultGlossCalibrationTimeoutMs = 12000;
+
+        /// <summary>
         /// These accessors store the handler on the inner service, so the coordinator itself never
         /// raises the event; add and remove both reach the same service list.
         /// </summary>
@@ -198,27 +210,61 @@
         }
 
         /// <summary>
-        /// Each gloss standard call passes a fixed argument, 1500 here and 12000 for calibration,
-        /// so callers cannot choose it; changing it means editing these methods.
+        /// Each gloss standard call without a timeout uses a default:
+        /// DefaultGlossStandardTimeoutMs for reads and writes, DefaultGlossCalibrationTimeoutMs
+        /// for calibration. The overloads taking timeoutMs let the caller choose it.
         /// </summary>
         public Task<double?> ReadGlossStandardValueAsync()
         {
-            return _communicationService.ReadGlossStandardValueAsync(1500);
+            return ReadGlossStandardValueAsync(DefaultGlossStandardTimeoutMs);
+        }
+
+        /// <summary>
+        /// Reads the standard value within the given limit in milliseconds, which goes to the
+        /// service unchanged.
+        /// </summary>
+        public Task<double?> ReadGlossStandardValueAsync(int timeoutMs)
+        {
+            return _communicationService.ReadGlossStandardValueAsync(timeoutMs);
         }
 
         public Task<光泽度Pro.Core.Products.Gloss.GlossStandardValueInfo?> ReadGlossStandardValueInfoAsync()
         {
-            return _communicationService.ReadGlossStandardValueInfoAsync(1500);
+            return ReadGlossStandardValueInfoAsync(DefaultGlossStandardTimeoutMs);
+        }
+
+        /// <summary>
+        /// Reads the standard value details within the given limit in milliseconds.
+        /// </summary>
+        public Task<光泽度Pro.Core.Products.Gloss.GlossStandardValueInfo?> ReadGlossStandardValueInfoAsync(int timeoutMs)
+        {
+            return _communicationService.ReadGlossStandardValueInfoAsync(timeoutMs);
         }
 
         public Task<光泽度Pro.Core.Products.Gloss.GlossStandardValueWriteResult?> WriteGlossStandardValueAsync(double standardValue)
         {
-            return _communicationService.WriteGlossStandardValueAsync(standardValue, 1500);
+            return WriteGlossStandardValueAsync(standardValue, DefaultGlossStandardTimeoutMs);
+        }
+
+        /// <summary>
+        /// Writes the standard value within the given limit in milliseconds.
+        /// </summary>
+        public Task<光泽度Pro.Core.Products.Gloss.GlossStandardValueWriteResult?> WriteGlossStandardValueAsync(double standardValue, int timeoutMs)
+        {
+            return _communicationService.WriteGlossStandardValueAsync(standardValue, timeoutMs);
         }
 
         public Task<bool> TriggerGlossStandardCalibrationAsync()
         {
-            return _communicationService.TriggerGlossStandardCalibrationAsync(12000);
+            return TriggerGlossStandardCalibrationAsync(DefaultGlossCalibrationTimeoutMs);
+        }
+
+        /// <summary>
+        /// Runs the standard calibration within the given limit in milliseconds.
+        /// </summary>
+        public Task<bool> TriggerGlossStandardCalibrationAsync(int timeoutMs)
+        {
+            return _communicationService.TriggerGlossStandardCalibrationAsync(timeoutMs);
         }
 
         public void Dispose()
